When a ScheduledTask is given bad input, the error says little or misleads. An empty schedule list is reported as a null argument. A null entry in the list, or a schedule whose copy is unusable, surfaces as a bare NullReferenceException or InvalidCastException. A null runnable is accepted and only fails later. When a schedule throws while computing its next run, nothing says which one it was.

Each case should fail with an accurate exception: a plain ArgumentException for empty lists and null entries, InvalidOperationException for misbehaving schedules, with the schedule's position given. Valid tasks must behave as before.

The public constructor of ScheduledTask folds two different mistakes into one exception. Its condition joins a null check and a Count == 0 check, and both paths throw ArgumentNullException("schedules"). For a null list that is right. For a list that exists but holds nothing, the framework text says the value cannot be null, which is false, and sends whoever reads it looking for a null that was never there.

The next gap is inside the list. The constructor calls schedules[i].Clone() without looking at the entry, so a null in the middle ends in a NullReferenceException that names neither the argument nor the position. The result of Clone() is also cast straight to ISchedule. A wrong type gives an InvalidCastException, and a null result passes the cast and is stored, which only goes wrong when UpdateNextExecutionTime calls NextExecution on it. The copy constructor has the same loop and the same two weaknesses.

The runnable is simply stored, with no check at all. The scheduler later calls task.Runnable.Equals(runnable) when it searches its tasks and hands task.Runnable to the executor, so a null accepted here breaks at a point far from the code that supplied it. No correct caller can depend on passing null, and refusing it in the constructor puts the failure where the mistake is made.

The last gap is in UpdateNextExecutionTime. It asks each schedule for NextExecution(checkTime) and lets any exception through untouched. A task can hold several schedules of the same kind, and then the stack trace names the class but not which entry failed, nor the time it was asked about. Both facts are in hand inside the loop, in i and checkTime, and both are lost once the exception leaves it.

I split the constructor's combined condition. A null list keeps ArgumentNullException with the same parameter name, and an empty one gets a plain ArgumentException saying that at least one schedule is required. This is a visible difference: code that catches ArgumentNullException specifically for an empty list stops catching it, while code that catches ArgumentException catches both, since the null variant derives from it. Keeping the narrower type with a custom message would avoid that, but the type itself would still state something untrue. Whether the scheduler catches any of these by type still has to be checked.

The runnable check comes after the two schedule checks on purpose. Today a call with a null runnable and a null list complains about schedules, and in that order it still does. Only a call whose list is present and non-empty reaches the new check. All three run before either field is assigned, so the constructor reads as validation first and storage second.

Since both constructors need the same treatment of entries, I put the cloning in one private static method, CloneSchedules, instead of repeating the checks in two loops. It takes the list and the name of the parameter to blame, because the public constructor receives schedules and the copy constructor receives task, and an ArgumentException naming a parameter that the constructor lacks would be misleading again. It uses an as conversion, so a null copy and a copy of the wrong type lead to one InvalidOperationException that gives the index and the type of the schedule. That is not an argument exception, because the caller passed a real schedule and the fault lies in its Clone(). An exception thrown by Clone() itself still travels up unchanged.

For the time computation I wrap whatever NextExecution throws in an InvalidOperationException, with the original as the inner exception. Skipping the failing schedule and carrying on with the others is tempting, but it would hide a broken schedule and let the task run at times nobody intended, so the call still fails. The comparison that follows is the same, so a null result still never counts as earlier. The constructor calls this method with DateTime.Now, so a schedule that fails at once gives the same wrapped exception from construction, and the constructor's documentation says so.

I considered keeping the previous next run time when a schedule fails. The scheduler compares NextExecutionTime with its check time and then calls UpdateNextExecutionTime, so a stale time in the past would probably leave the task due on every check and run it over and over. I therefore leave the state handling as it is and document it: after a failure the value reflects only the schedules examined before the failing one.

Take a list with a valid schedule first and null second. At present the first entry is cloned and the second raises a NullReferenceException with no index. With the change it raises an ArgumentException for schedules whose text starts with "Schedule at index 1 is null." Now take two valid schedules where the second throws from NextExecution for a check time of 1 March 2024, 08:00:00. At present the raw exception escapes. With the change the message reads "Schedule at index 1 failed to compute the run after 2024-03-01T08:00:00." and the raw exception is in InnerException. The s format keeps that text the same under any culture.

Tests should pin the exact exception type for an empty list, since a check that accepts any ArgumentException would pass today as well. They should also cover the parameter name for a null list and a null runnable, and for both null at once, where schedules is still the one blamed. A null entry should give its index, and stub schedules whose Clone() returns null or an unrelated object should give InvalidOperationException. One more stub that throws from NextExecution should show that the inner exception is the very same object. A plain valid task should still report the earliest time among its schedules.

@@ -22,25 +22,32 @@
 		/// </summary>
 		/// <param name="runnable">Объект для запуска</param>
 		/// <param name="schedules">Расписание запуска задачи</param>
+		/// <exception cref="ArgumentNullException"><paramref name="schedules"/> или <paramref name="runnable"/> равен null</exception>
+		/// <exception cref="ArgumentException"><paramref name="schedules"/> пуст или содержит null</exception>
+		/// <exception cref="InvalidOperationException">Расписание вернуло некорректный клон или не смогло рассчитать время запуска</exception>
 		public ScheduledTask(IRunnable runnable, IList<ISchedule> schedules)
 		{
-			// Сохраняем задачу
-			this.runnable = runnable;
-
-			// Both a null and an empty list are rejected, since a task with no schedules would
-			// never get a next run time.
-			if ((schedules == null) || (schedules.Count == 0))
+			if (schedules == null)
 			{
 				throw new ArgumentNullException("schedules");
 			}
+			// A task with no schedules would never get a next run time.
+			if (schedules.Count == 0)
+			{
+				throw new ArgumentException("At least one schedule is required.", "schedules");
+			}
+			// Rejected here, because otherwise it would fail only when the task is used.
+			if (runnable == null)
+			{
+				throw new ArgumentNullException("runnable");
+			}
+
+			// Сохраняем задачу
+			this.runnable = runnable;
 			// Сохраняем клоны расписаний, с которыми будем работать далее
-			this.schedules = new List<ISchedule>(schedules.Count);
-			for (int i = 0; i < schedules.Count; i++)
-			{
-				// Schedules are cloned, so later changes to the caller's objects do not affect
-				// this task.
-				this.schedules.Add((ISchedule)schedules[i].Clone());
-			}
+			// Schedules are cloned, so later changes to the caller's objects do not affect
+			// this task.
+			this.schedules = CloneSchedules(schedules, "schedules");
 			// Обновляем информацию о следующем запуске задачи
 			UpdateNextExecutionTime(DateTime.Now);
 		}
@@ -53,17 +60,17 @@
 		{
 			runnable = task.runnable;
 			nextExecutionTime = task.nextExecutionTime;
-			schedules = new List<ISchedule>(task.schedules.Count);
-			for (int i = 0; i < task.schedules.Count; i++)
-			{
-				schedules.Add((ISchedule)task.schedules[i].Clone());
-			}
+			schedules = CloneSchedules(task.schedules, "task");
 		}
 
 		/// <summary>
 		/// Обновляет информацию о следующем запуске задачи относительно <paramref name="checkTime"/>
 		/// </summary>
 		/// <param name="checkTime">Время проверки запуска задачи</param>
+		/// <exception cref="InvalidOperationException">
+		/// Расписание не смогло рассчитать время запуска. В этом случае время следующего запуска
+		/// учитывает только расписания, проверенные до сбойного.
+		/// </exception>
 		public void UpdateNextExecutionTime(DateTime checkTime)
 		{
 			// Для начала сбрасываем текущее значение
@@ -74,7 +81,16 @@
 				// The earliest non-null result from all schedules wins. A null never compares as
 				// less, so if every schedule returns null the value stays DateTime.MaxValue rather
 				// than null.
-				DateTime? nextExecution = schedules[i].NextExecution(checkTime);
+				DateTime? nextExecution;
+				try
+				{
+					nextExecution = schedules[i].NextExecution(checkTime);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("Schedule at index {0} failed to compute the run after {1:s}.", i, checkTime), ex);
+				}
 
 				if (nextExecution < nextExecutionTime)
 				{
@@ -106,5 +122,28 @@
 		{
 			get { return nextExecutionTime; }
 		}
+
+		/// <summary>
+		/// Clones the schedules in order. An unusable entry is reported with its index.
+		/// </summary>
+		private static IList<ISchedule> CloneSchedules(IList<ISchedule> source, string paramName)
+		{
+			List<ISchedule> clones = new List<ISchedule>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				if (source[i] == null)
+				{
+					throw new ArgumentException(string.Format("Schedule at index {0} is null.", i), paramName);
+				}
+				ISchedule clone = source[i].Clone() as ISchedule;
+				if (clone == null)
+				{
+					throw new InvalidOperationException(
+						string.Format("Schedule at index {0} ({1}) did not return a schedule from Clone().", i, source[i].GetType()));
+				}
+				clones.Add(clone);
+			}
+			return clones;
+		}
 	}
 }
